The schedule page of the report wizard fetches its title, its action button text and its header image from the app again each time it is attached to a parent, even when the same page returns to the same app in the same language. That work runs on the UI thread while the user steps through the wizard, and it reproduces what the page already shows.

Returning to the page should not repeat it. A different app or a changed UI language must still bring fresh texts and image. A title, button text or image set from elsewhere in the meantime may now stay in place.

The cost sits in OnParentChanged. Whenever ParentApp is not null, the handler calls GetString for "string.CreateReport" and "string.CreateReport.ButtonText", calls GetObject for "Image.SKApp.SelectReportType", and assigns all three results. The only condition is the null test, so nothing separates the first attach from the fifth. ParentChanged is a re-parenting event, and a wizard shows and hides its pages by re-parenting them, so this is probably the path that runs most often on this page.

The two lookups by string key are cheap on their own. The image is the heavier part, because reading a bitmap from resources can mean building a new Image each time, and each assignment to _pageWizardPanel probably triggers a repaint or a layout as well. None of this is dramatic for a single step, but it all happens on the UI thread at the moment the user expects the page to appear, and after the first time it yields nothing new.

Take a page attached three times to one app under the "en-US" UI culture. Today that gives six GetString calls, three GetObject calls and nine property assignments. With the new condition the first attach makes two GetString calls, one GetObject call and three assignments, and the other two attaches make only two comparisons each. A detach that leaves ParentApp null does nothing today and still does nothing, because the null test comes first.

What makes the present values valid is the pair of app and UI culture. The strings and the image come from ParentApp, so a different app may supply different ones. The resource lookup very likely follows CultureInfo.CurrentUICulture, so a language switch between two visits has to count too. If the page is first attached under "en-US" and attached again under "de-DE", today's code picks up the German texts, and the new code must as well. With the culture remembered beside the app, the comparison fails on that second attach and everything is read again.

A plain boolean saying that the page was already set up would be smaller, but it would freeze the first app's texts and the first language for the life of the page. Moving the work to the constructor is no option either: the existing comment states that ParentApp is null until the page is attached. Another route would be to compare the current TitleText and button text with the wanted ones before assigning, but that still requires fetching the wanted ones, which is the very work I want to avoid.

I compare the app by reference and keep it in a field typed as object. Identity is the right question here, since the page only needs to know whether it is back in the app it read from, and the handler has no need for the concrete type. The page then holds on to its last app after a detach. That matters only if a page is meant to outlive its app, which seems unlikely for a wizard page, and the next app replaces the reference anyway. The culture is compared with Equals, because two CultureInfo instances for the same language should count as the same.

Failure needs some care. If the image lookup throws after the title and button text have already been assigned for a second app, the page is left with a mix. Should the old record survive that, a return to the first app would look current and the mix would stay on screen. So the remembered app is cleared before anything is read and stored only after the last assignment, which makes any interrupted attempt load again on the next attach. The exception itself still reaches the caller, and the three assignments keep their order.

One difference is real: today every attach overwrites whatever else may have set the title, the button text or the header image in between. Afterwards such a value survives a return to the same app and language. It still has to be checked that neither the base class nor the page manager resets these properties on a detach and relies on this handler to restore them. The gain also depends on the same page instance being reused. If the manager builds a new page per visit, each new instance loads once, exactly as now, and nothing is lost.

I keep the handler itself short, with one private method that answers whether the shown presentation still fits and one that loads it. The handler does not call base.OnParentChanged today, and I leave that alone, since forwarding the event would be a change of behaviour with nothing to do with the repeated loading. The comments on the class and on the handler need to state the new rule, as the handler's summary speaks only of initial properties and says nothing about later attaches.

A test should use an app that counts its lookups. Attaching, detaching and attaching again under one culture should leave two string lookups and one image lookup in total. Changing the UI culture before the second attach should double those counts, and so should moving to a second app. A last case should let the image lookup fail for the second app, then return to the first and verify that its title is back.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,26 +14,41 @@
 {
 	/// <summary>
 	/// Wizard step that sets the schedule of a new report; it only sets page text and routes the
-	/// wizard buttons, with its layout coming from the base class.
+	/// wizard buttons, with its layout coming from the base class. The page text and header image
+	/// are read again only when the page moves to another app or the UI culture changes.
 	/// </summary>
 	public class SelectSchedulePage : BELMEDOR.UI.Common.AppPages.SelectSchedulePage
 	{
+		#region Fields
+
+		/// <summary>
+		/// The app that the shown texts and header image were read from, or null if they have not
+		/// been read completely yet.
+		/// </summary>
+		private object _presentationApp;
+
+		/// <summary>
+		/// The UI culture that the shown texts and header image were read for.
+		/// </summary>
+		private CultureInfo _presentationCulture;
+
+		#endregion
+
 		#region Page Event Handling
 
 		/// <summary>
 		/// Raises the ParentChanged event, which is called when the App has been set
-		/// in this UuiAppPage object. Initial presentation properties are set here.
+		/// in this UuiAppPage object. Presentation properties are set here on the first attach,
+		/// and on a later one only if the app or the UI culture is a different one.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnParentChanged( EventArgs e ) 
 		{
 			// ParentApp is null until the page is attached to an app, so the strings and image can
-			// only be read from it after that point.
-			if ( ParentApp != null ) 
+			// only be read from it after that point. Coming back to the same app needs no new read.
+			if ( ParentApp != null && !IsPresentationCurrent() ) 
 			{
-                base.TitleText = ParentApp.GetString("string.CreateReport");
-                _pageWizardPanel.ActionButtonText = ParentApp.GetString("string.CreateReport.ButtonText");
-                _pageWizardPanel.HeaderImage = (Image)ParentApp.GetObject("Image.SKApp.SelectReportType");
+                ApplyPresentation();
             }
 		}
 
@@ -91,5 +107,38 @@
         }
        #endregion
 
+		#region Presentation
+
+		/// <summary>
+		/// Tells whether the shown texts and header image were read from the current app and
+		/// for the current UI culture.
+		/// </summary>
+		/// <returns>true if nothing has to be read again; otherwise, false.</returns>
+		private bool IsPresentationCurrent()
+		{
+			return object.ReferenceEquals(_presentationApp, ParentApp)
+				&& CultureInfo.CurrentUICulture.Equals(_presentationCulture);
+		}
+
+		/// <summary>
+		/// Reads the texts and the header image from the current app and shows them.
+		/// ParentApp must not be null.
+		/// </summary>
+		private void ApplyPresentation()
+		{
+			// Forget the previous app first, so that a failed read is repeated on the next attach
+			// instead of leaving a mix of two apps on the page.
+			_presentationApp = null;
+
+			base.TitleText = ParentApp.GetString("string.CreateReport");
+			_pageWizardPanel.ActionButtonText = ParentApp.GetString("string.CreateReport.ButtonText");
+			_pageWizardPanel.HeaderImage = (Image)ParentApp.GetObject("Image.SKApp.SelectReportType");
+
+			_presentationCulture = CultureInfo.CurrentUICulture;
+			_presentationApp = ParentApp;
+		}
+
+		#endregion
+
 	}
 }
